The calculator keeps all user data (variables, lists, matrices, plots and so on) in a single file in the personal folder. If that file is ever left incomplete, for example when the app is killed while saving, the next start cannot parse it. It then silently starts over with empty data, and the next save overwrites what was left. Users lose everything with no way back. Saving should always leave a complete, readable copy of the previous or current data. Loading should fall back to that copy before resetting to defaults.

SaveData serializes Data and hands the JSON straight to File.WriteAllText on Calculator.data in the personal folder. That call truncates the existing file before it writes the new content. Between those two moments the only copy of the user's data on disk is empty or partial. On a phone that window is real, because the process can be killed, the battery can run out, or storage can fill up. Nothing else on disk holds the data.

LoadData handles a damaged file, but harshly. In the branch where the file exists, a failure to read or deserialize lands in the catch, which creates a new _Data and calls Init. A file that deserializes to null gets the same treatment through the null check. A file truncated to an empty string makes JsonConvert.DeserializeObject return null, so today it becomes fresh data. A file cut off after something like {"variables":[ makes Json.NET throw, so it also becomes fresh data. Either way the user restarts with default data, and the next SaveData writes that fresh data over the broken file. Whatever was recoverable is then gone.

What I want is a second, complete copy that loading can fall back on. The simplest scheme that guarantees this writes the same JSON twice, to a backup file first and then to Calculator.data. If the process dies while the backup is being written, Calculator.data still holds the previous complete save. If it dies while the main file is being written, the backup already holds the new complete save. Either way at least one of the two files is whole. After a normal save both files hold identical content.

The code points to two other options. One copies the old Calculator.data to the backup and then overwrites the main file. That copies a damaged main file into the backup on the next save, so after one bad start both files could end up broken. The other writes to a temporary file and renames it over the target. On this runtime File.Move does not overwrite an existing target, so it needs a delete first, which reopens a window. File.Replace would do the job, but its support on the Android runtime is something I'd still have to check. Writing the JSON twice needs nothing beyond the File.WriteAllText call the method already makes. The data is small, so the extra write costs little.

The backup gets its own public constant next to SettingFileName and HistoryFileName, named Calculator.data.bak, so it reads as a companion of the main file. It lives in the same personal folder. This changes no stored format, since both files hold exactly the JSON that Calculator.data holds today. Older versions of the app simply ignore the extra file.

On the loading side, the existing try/catch and parse logic moves into a small private static helper. The helper reads one named file from the personal folder and returns the parsed _Data, or null when the file is missing, unreadable, unparsable or parses to null. It keeps the existing "try1", "try2" and "catch" log lines so the log still reads the same for the main file. LoadData calls it for Calculator.data first, then for the backup if that gave null, and only then falls back to new _Data plus Init, as today. Each fallback logs its own line, so a damaged main file shows up in the app log.

The fresh-data branch at the top changes slightly. It used to fire whenever Calculator.data was missing. Now it fires only when both Calculator.data and the backup are missing. The check short-circuits, so in the common case of an existing main file only that one existence check runs and logs, as before. If the main file is missing but the backup exists, the else branch runs. The helper's read of the missing main file throws, is caught and yields null, and the backup is read instead.

Everything after the load stays as it is. The Plots and lists fill-ins, the history name rewrites and the growth of a 26-entry variables list to 27 run unchanged. They now apply whether Data came from the main file, the backup or Init.

In SaveData, any exception from serializing or writing still ends up in the returned Task, because the method still has no await. There is one change in order to note. If writing the backup throws, for example because the disk is full, the main file is not touched in that call. That is the safer outcome, since the last complete main file survives. The "Data was saved" log stays after the main write, and a new log line marks the finished backup write. The doc comments for SaveData and LoadData and the header comment at the top of the file describe the single file. They need to mention the second copy, or they become false.

Some cases stay as they are. After an upgrade, the first LoadData finds no backup, but a good main file is used as before, and the next save creates the backup. If both files are damaged, Data is initialized fresh and the next save overwrites both, which is no worse than today. If the backup write was cut short but the main file is intact, the main file wins and the broken backup is overwritten on the next save. Only the very latest save is lost in that case, never the whole data set.

Two examples show the difference. Suppose Calculator.data holds an empty string and the backup holds a full save with user variables. Under the present lines DeserializeObject returns null, Data becomes fresh Init data, and the variables are lost. Under the new lines the helper returns null for the main file and then returns the parsed backup, so the variables come back. Suppose instead Calculator.data holds {"variables":[ cut mid-write. Today Json.NET throws, the catch logs "catch" and Data is reset. With the change the same "catch" is logged for the main file, the backup is parsed, and Data holds the saved values.

A test should pin down a few things. After SaveData, both files exist with identical JSON. An empty, truncated or deleted main file with a good backup loads the backup's contents. Both files missing still gives initialized data with 27 lists. Both files damaged still gives initialized data rather than an exception escaping LoadData. A good main file is preferred over a different backup.

@@ -2,8 +2,9 @@
  * Keeps the calculator's persisted state and loads and saves it. _Settings is serialized as one
  * JSON string under the key "Settings" in private shared preferences. _Store holds those settings
  * together with _Data, kept as JSON in Calculator.data in the personal folder, and _History, kept
- * in History.data. Loading settings also counts starts and detects a changed app version. Loading
- * data fills in missing collections and rewrites old function names in history.
+ * in History.data. A second copy of _Data is kept in Calculator.data.bak and read when
+ * Calculator.data is damaged. Loading settings also counts starts and detects a changed app
+ * version. Loading data fills in missing collections and rewrites old function names in history.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -176,6 +177,11 @@
 
         public const string SettingFileName = "Calculator.data";
         public const string HistoryFileName = "History.data";
+        /// <summary>
+        /// Second copy of Calculator.data, written just before it on every save and read when
+        /// Calculator.data is missing or cannot be loaded.
+        /// </summary>
+        public const string BackupFileName = "Calculator.data.bak";
 
 
 
@@ -286,27 +292,34 @@
         }
 
         /// <summary>
-        /// Overwrites Calculator.data in the personal folder with the JSON of Data. With no await
+        /// Overwrites Calculator.data.bak and then Calculator.data in the personal folder with the
+        /// JSON of Data, so an interrupted save always leaves one complete file. With no await
         /// inside, the work runs on the caller's thread, and any exception from serializing or
-        /// writing is placed in the returned Task.
+        /// writing is placed in the returned Task; if the backup cannot be written, Calculator.data
+        /// is left untouched.
         /// </summary>
         public async Task SaveData()
         {
             App.AppendLog("Saving data...");
-           
+
              var jsonData = JsonConvert.SerializeObject(Data);
-             File.WriteAllText(System.IO.Path.Combine(
-             System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), SettingFileName), jsonData);
+             string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+             // The backup is written first: if the main file write is cut short, the backup already
+             // holds the new data; if the backup write is cut short, the main file still holds the old.
+             File.WriteAllText(System.IO.Path.Combine(folder, BackupFileName), jsonData);
+             App.AppendLog("Data backup was saved");
+             File.WriteAllText(System.IO.Path.Combine(folder, SettingFileName), jsonData);
              App.AppendLog("Data was saved");
         }
 
         /// <summary>
-        /// A missing file gives freshly initialized data. A file that cannot be read or parsed, or
-        /// that parses to null, is replaced in memory by initialized data.
+        /// A missing file with no backup either gives freshly initialized data. When Calculator.data
+        /// is missing, cannot be read or parsed, or parses to null, the backup written by SaveData
+        /// is tried next; only if that fails too is Data replaced in memory by initialized data.
         /// </summary>
         public async Task LoadData()
         {
-            if (!DoesFileExistAsync(SettingFileName))
+            if (!DoesFileExistAsync(SettingFileName) && !DoesFileExistAsync(BackupFileName))
             {
                 App.AppendLog("Data file is empty, data setting up");
                 Data = new _Data();
@@ -316,22 +329,15 @@
             else
             {
                 App.AppendLog("Loading data from file...");
-                try
-                {
-                    App.AppendLog("try1");
-                    string jsonData = File.ReadAllText(System.IO.Path.Combine(
-                    System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), SettingFileName));
-                    Data = JsonConvert.DeserializeObject<_Data>(jsonData);
-                    App.AppendLog("try2");
-                }
-                catch (Exception)
-                {
-                    App.AppendLog("catch");
-                    Data = new _Data();
-                    Data.Init();
-                }
+                Data = ReadDataFile(SettingFileName);
                 if (Data == null)
                 {
+                    App.AppendLog("Data file is damaged or missing, loading backup...");
+                    Data = ReadDataFile(BackupFileName);
+                }
+                if (Data == null)
+                {
+                    App.AppendLog("Data backup is damaged or missing, data setting up");
                     Data = new _Data();
                     Data.Init();
                 }
@@ -399,6 +405,29 @@
                 App.AppendLog(string.Format("file {0} doesn't exists!", filePath));
             }
             return System.IO.File.Exists(filePath);
+        }
+
+        /// <summary>
+        /// Reads and parses one data file from the personal folder. Returns null when the file is
+        /// missing, cannot be read or parsed, or parses to null, so the caller can try another copy.
+        /// </summary>
+        private static _Data ReadDataFile(string fileName)
+        {
+            App.AppendLog(string.Format("Loading data from {0}...", fileName));
+            try
+            {
+                App.AppendLog("try1");
+                string jsonData = File.ReadAllText(System.IO.Path.Combine(
+                System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), fileName));
+                _Data data = JsonConvert.DeserializeObject<_Data>(jsonData);
+                App.AppendLog("try2");
+                return data;
+            }
+            catch (Exception)
+            {
+                App.AppendLog("catch");
+                return null;
+            }
         }
 
 
